Loaded save data can have gaps that break the code using it. A null booster, storage item, limited item, special offer, mail or help entry throws as soon as the list is searched. A null inner decor or costume list does the same, an event saved with null prize lists cannot record claims, and achievement counters and states of different lengths throw for ids only one covers. Loading should leave such data usable: empty entries gone, missing inner and prize lists empty, the shorter achievement list filled with zeros. A top-level list missing from player data must stay missing, and the saved format must not change.

The classes here are plain containers, and whatever a save holds goes straight into their fields. That is fine while the save is complete. When it has a hole, the hole is carried into the running game and shows up later, in code that has no idea the data came in damaged. I want the containers to leave loading in a state that the rest of the program can work with.

The clearest case is the pair of achievement lists. The comment above achievementCounter says it runs parallel to achievementState, that both are indexed by achievement id, and that an id past the end of either list throws. Nothing in PlayerData keeps the two at the same length. SaveManager creates both with one zero per achievement row, so a fresh save is consistent, but a loaded one has only what was stored.

Take a save with achievementCounter [3, 0, 5] and achievementState [1, 0]. For id 2 the counter can be read and raised to 6, and then reading the state at index 2 throws an ArgumentOutOfRangeException. With the new code the state becomes [1, 0, 0] when loading finishes, so id 2 reads state 0, which is the value a fresh save starts with. The counter list keeps its three values. An id past the end of both lists still throws, and I say so in the comment.

The second case is a null element in a list of objects. Utilities searches minigameBoosters with a predicate that reads boosterID from each element. If the list loads as [null, booster], that predicate dereferences null on the first element and throws before it reaches the real booster. After the change the list holds just the booster, and the same search finds it. The same reasoning covers storageItems, limitedItems and specialOffers, and mailItem, socialHelpItem and storageItems in the older AS3PlayerData shape.

Removing an element moves the ones after it, so it is only right where position carries no meaning. The lists I drop from hold entries that stand for themselves. Daily quest entries probably line up with the claimed flags by position, so I leave dailyQuestData alone and put a short remark in the code to say why. A null entry there remains a problem to settle separately, with its flags in view.

Nested lists need the opposite treatment. In decorItemLevel and the lists beside it the outer index has a meaning, so a null inner list has to be replaced where it stands. An outer list of [[1, 2], null, [4]] becomes [[1, 2], [], [4]], and index 2 still refers to the same data. The costume statuses in AS3PlayerData are handled likewise: a null entry becomes an AS3CostumePieceStatus with an empty flag list, and an entry whose own status is null gets an empty list.

An empty inner list is not a complete repair for every use. Counting it, looping over it and adding to it work, but writing to an inner index still fails because the list is too short. I could guess a length from a neighbouring list, but nothing here says that the decor lists share a shape, and inventing item slots could hide a real loss. The comment on the nested lists therefore states both halves.

EventData already shows the intent. Its constructor creates claimedPrize and claimedDailyPrize so that callers can add to them at once. That promise holds only for an object whose constructor ran and whose fields were not overwritten afterwards. A save with an explicit null for claimedPrize replaces the empty list, and the first Add throws a NullReferenceException. Restoring the empty list after loading makes the promise hold for loaded events as well.

The tempting extension is to give every null list in PlayerData an empty one. I decide against it. SaveManager tests currentAmulet and blueprintOwned for null, most likely to set up fields that an older save does not have. An empty list in place of null would slip past such a test and leave the field without its starting values. So the helper methods return early on a null outer list, and a missing top-level list stays missing for its owner to fill.

The same care applies to the achievements. If either list is null, MatchLengths does nothing, because padding needs two lists to compare and creating one is SaveManager's business. When both exist, lists of equal length pass through untouched, and neither list is ever shortened. A repaired save that is written and loaded again therefore goes through the same step with no further effect.

For the timing I use the OnDeserialized attribute from System.Runtime.Serialization. The alternative is a public repair method that each loader must remember to call, which leaves the data broken until every loader is adapted. A callback on the class runs after its fields are filled, and a private method adds no field or property, so the stored names and types stay as they are. Changing the constructors would not help, since they run before the saved values are assigned.

This relies on the serializer honouring that attribute. The common reflection-based ones do, and the lists of lists and DateTime values in PlayerData suggest one of them is in use, but Unity's own JsonUtility ignores it. I still have to check which one SaveManager uses. If it ignored the attribute, loading would simply behave as it does today. The parameter has to be a StreamingContext for the method to be accepted. Builds with aggressive code stripping also deserve a look, because nothing calls these private methods directly.

The shared steps go into one small internal static class, because the old and new player data both need to drop null entries, and the nested decor lists need the same fill for int and bool. It holds no state and does only the three things described. The costume statuses keep their own loop, as their replacement is an object wrapping a list and not a bare list.

Tests should go through the real load path, since calling the helpers directly would not show that the callback fires. One should load counters [3, 0, 5] with states [1, 0] and expect [1, 0, 0] for the states. Others should load a null booster ahead of a valid one, a null inner decor list between two filled ones, and an event with null prize lists. A last one should load player data without currentAmulet and expect it to be null still, because that is the behaviour a later, more eager repair would most easily break.

@@ -3,10 +3,12 @@
  * and several values as single ints, while PlayerData and its helper classes use DateTime values
  * and lists. Other code reaches PlayerData through SaveManager.playerData, for example its
  * achievement lists and currentLevelPlayed. The solitaire classes at the end describe card layouts
- * tagged with a level number.
+ * tagged with a level number. The player data classes close gaps in a loaded save, such as null
+ * entries, in their RepairAfterLoad callbacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +39,18 @@
 	/// a list of lists.
 	/// </summary>
 	public List<bool> status;
+
+	/// <summary>
+	/// Runs when a serializer has filled the fields; a null flag list becomes an empty one.
+	/// </summary>
+	[OnDeserialized]
+	private void RepairAfterLoad(StreamingContext context)
+	{
+		if (status == null)
+		{
+			status = new List<bool>();
+		}
+	}
 }
 
 [System.Serializable]
@@ -213,6 +227,31 @@
 	public int maxTicket;
 	public List<int> emmaOutfit;
 	public int emmaCurrentOutfit;
+
+	/// <summary>
+	/// Runs when a serializer has filled the fields. Null mail, help and storage entries are
+	/// dropped, while a null costume status is replaced in place because its index has a meaning.
+	/// </summary>
+	[OnDeserialized]
+	private void RepairAfterLoad(StreamingContext context)
+	{
+		SaveDataRepair.DropNullEntries(mailItem);
+		SaveDataRepair.DropNullEntries(socialHelpItem);
+		SaveDataRepair.DropNullEntries(storageItems);
+
+		if (catCostumePieceStatus == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < catCostumePieceStatus.Count; i++)
+		{
+			if (catCostumePieceStatus[i] == null)
+			{
+				catCostumePieceStatus[i] = new AS3CostumePieceStatus { status = new List<bool>() };
+			}
+		}
+	}
 }
 
 [System.Serializable]
@@ -342,6 +381,24 @@
 	{
 		claimedPrize = new List<bool>();
 		claimedDailyPrize = new List<int>();
+	}
+
+	/// <summary>
+	/// A save can hold null for the prize lists, which overwrites the ones made by the constructor.
+	/// This gives a loaded EventData the same empty lists as a new one.
+	/// </summary>
+	[OnDeserialized]
+	private void RepairAfterLoad(StreamingContext context)
+	{
+		if (claimedPrize == null)
+		{
+			claimedPrize = new List<bool>();
+		}
+
+		if (claimedDailyPrize == null)
+		{
+			claimedDailyPrize = new List<int>();
+		}
 	}
 }
 
@@ -419,7 +476,8 @@
     public int totalLogoCollected;
     /// <summary>
     /// These are nested lists, so code indexes both levels; writing to an inner index needs that
-    /// inner list to exist and be long enough.
+    /// inner list to exist and be long enough. RepairAfterLoad turns a null inner list into an
+    /// empty one, which can be counted and added to but is still too short to index.
     /// </summary>
     public List<List<int>> decorItemLevel;
     public List<List<int>> decorItemBought;
@@ -474,7 +532,8 @@
     /// <summary>
     /// This list runs parallel to achievementState, and both are indexed by achievement id.
     /// AchievementsManager adds to this counter and reads the current target through the state, so
-    /// an id past the end of either list throws there.
+    /// an id past the end of either list throws there. RepairAfterLoad pads the shorter list with
+    /// zeros, so after loading that is only an id past the end of both.
     /// </summary>
     public List<int> achievementCounter;
     public List<int> achievementState;
@@ -523,6 +582,86 @@
     public int lastAnnouncementShowed;
     public bool dailyAnnouncementShowed;
     public bool dailyCountdownShowed;
+
+    /// <summary>
+    /// Runs when a serializer has filled the fields. A top-level list that is null stays null,
+    /// because SaveManager checks some of them for null itself.
+    /// </summary>
+    [OnDeserialized]
+    private void RepairAfterLoad(StreamingContext context)
+    {
+        // dailyQuestData is left alone: dropping an entry would shift the ones behind it,
+        // and questPrizeClaimed probably lines up with them by position
+        SaveDataRepair.DropNullEntries(minigameBoosters);
+        SaveDataRepair.DropNullEntries(storageItems);
+        SaveDataRepair.DropNullEntries(limitedItems);
+        SaveDataRepair.DropNullEntries(specialOffers);
+
+        SaveDataRepair.FillNullLists(decorItemLevel);
+        SaveDataRepair.FillNullLists(decorItemBought);
+        SaveDataRepair.FillNullLists(decorItemBlueprintBought);
+        SaveDataRepair.FillNullLists(decorItemUnlocked);
+        SaveDataRepair.FillNullLists(decorCategoryUnlocked);
+
+        SaveDataRepair.MatchLengths(achievementCounter, achievementState);
+    }
+}
+
+/// <summary>
+/// Steps shared by the RepairAfterLoad callbacks. Each one leaves a null outer list as it is.
+/// </summary>
+internal static class SaveDataRepair
+{
+    /// <summary>
+    /// Only for lists whose entries are not addressed by position, since later entries move up.
+    /// </summary>
+    public static void DropNullEntries<T>(List<T> list) where T : class
+    {
+        if (list != null)
+        {
+            list.RemoveAll(entry => entry == null);
+        }
+    }
+
+    /// <summary>
+    /// Replaces null inner lists in place, so the outer indexes keep their meaning.
+    /// </summary>
+    public static void FillNullLists<T>(List<List<T>> lists)
+    {
+        if (lists == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < lists.Count; i++)
+        {
+            if (lists[i] == null)
+            {
+                lists[i] = new List<T>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pads the shorter of two parallel lists with zeros; neither list is ever shortened.
+    /// </summary>
+    public static void MatchLengths(List<int> first, List<int> second)
+    {
+        if (first == null || second == null)
+        {
+            return;
+        }
+
+        while (first.Count < second.Count)
+        {
+            first.Add(0);
+        }
+
+        while (second.Count < first.Count)
+        {
+            second.Add(0);
+        }
+    }
 }
 
 [System.Serializable]
